A house whose per-entry arrays are shorter than its list of entry points breaks at play time. A character reaching such an entry triggers a bare index exception, and the slot stays taken for good. Finishing a slot nobody holds also silently upsets the count of characters inside.

Wanted: at startup, an error naming the house, each short array and the entries affected. Incomplete entries should never be handed out, should read as busy, and should not stop a simultaneous house from counting as full. Finishing a slot that is not held should warn and change nothing. Correctly configured houses must behave as before.

The house keeps its data in parallel arrays, one element per entry point, and nothing checks that they agree. The comment above the loop in IsUsable says that crawlTimes, sitStartTimings, sitTimes, sitPoints, middlePoints and exitPoints must each have an element for every entry index, but that is only a comment. These arrays are filled in by hand in the inspector, so adding an entry point and forgetting one of the six others is an easy slip. I want it to be named when it happens.

What makes the slip costly is the order of work in IsUsable. It sets the entry's bit in used and raises m_EnteringCount first, and only then reads crawlTimes[i] and the other arrays. If one is short, the read throws after the slot has been claimed. No RoutineParam reaches the character, so no one holds the useFlag needed to release the slot again.

Take a house with simultaneousUse on, three entry points and a crawlTimes of length 2. A character close to entry 2 makes used become 4 and m_EnteringCount become 1, and then crawlTimes[2] throws an IndexOutOfRangeException that says neither which house nor which array is wrong. From then on IsBusyByEntryPoint(2) returns true for a visitor who never got in. With simultaneousUse off it is worse: IsAllBusy returns true for any non-zero used, so one failure closes the whole house.

Since all the arrays share one index, the entries with complete data are exactly those below the shortest length. GetConfiguredEntryCount returns that number, and the loop in IsUsable stops there. In the example it returns 2, the loop tries entries 0 and 1 only, and a character near entry 2 alone gets null with used still 0. When every array is long enough, the number equals entryPoints.Length and the loop covers what it covers today. I compute it on demand because several of the arrays are public, and a value stored in Awake could go stale; it is six comparisons and no allocation.

I also move the claim to just before CreateParam, after every field of the param is filled. With the new bound a short array can no longer throw there, so this is not strictly needed for the example. It is still the right order: a claim should only exist once there is a param to carry its flag, and then any other failure while building the param cannot leave a slot taken. The alternative of wrapping the block in a try and undoing the claim is more code for a weaker result, since it would still fail every time a character came near.

Skipping entries has a consequence for IsAllBusy. With simultaneousUse it compares used against a mask of all entry points, which is 7 for three entries. If entry 2 can never be taken, used never gets past 3 and the house would never count as full. Building the mask from the configured count gives 3, so two occupants fill it. IsBusyByEntryPoint needs the same view: it should answer true for an index at or beyond the count, in both modes, because a caller that picks a free entry by index would otherwise probably send characters to a place that always refuses them.

The message belongs in Awake, where it appears once per house and before anyone visits. ReportShortArray compares one length with entryPoints.Length and, if it is shorter, logs an error with the object's name, the array's name, both lengths and the first unusable index. For the example it says that crawlTimes has 2 elements for 3 entry points and that entries from index 2 on cannot be used. Passing this as the context lets the editor select the object. An array that is longer than needed is harmless, so I leave it unreported. Throwing in Awake would be too harsh, because the complete entries still work.

Finish has the opposite fault: it trusts whatever flag it gets. Clearing a bit that is not set does nothing, but m_EnteringCount drops all the same. With used and the count both at 0, Finish(1) leaves the count at -1, and the next visitor brings it to 0 while still inside. That count probably decides when the lights may go off, so they could go dark over an occupant or stay on in an empty house. The character state turns the lights on and off through SetLight, so a wrong count would be seen in play.

So Finish first checks whether any bit of useFlag is held. If none is, it warns with the flag and the current used value and returns, leaving both values at 0 in that example. A held flag goes through the same lines as now. One case stays out of reach: a late second call after someone else has taken the same slot looks like a valid one.

A test should pin the three-entry house with a short crawlTimes: one error at startup, null near entry 2 with IsBusy still false, IsBusyByEntryPoint(2) true, and IsAllBusy true once entries 0 and 1 are taken. A second should finish a slot twice and check that the repeat only warns. A house with matching arrays should log nothing and hand out all its entries.

@@ -69,13 +69,13 @@
 	}
 
 	/// <summary>
-	/// Without simultaneousUse, any set bit means full; with it, every entry bit must be set, e.g.
-	/// 2 entries need used == 3.
+	/// Without simultaneousUse, any set bit means full; with it, the bit of every entry with
+	/// complete data must be set, e.g. 2 such entries need used == 3.
 	/// </summary>
 	public override bool IsAllBusy ()
 	{
 		if( !this.simultaneousUse && this.used != 0 ){ return true; }
-		if( this.simultaneousUse && this.used == ((1 << this.entryPoints.Length) - 1) ){ return true; }
+		if( this.simultaneousUse && this.used == ((1 << this.GetConfiguredEntryCount()) - 1) ){ return true; }
 		
 		return false;
 	}
@@ -92,6 +92,9 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry with incomplete data is never handed out, so it must not look free.
+		if( entryPointIndex >= this.GetConfiguredEntryCount() ){ return true; }
+
 		if( this.simultaneousUse )
 		{
 			return ( (1<<entryPointIndex & used) != 0 );
@@ -120,10 +123,53 @@
 		base.Awake ();
 		used = 0;
 		m_EnteringCount = 0;
+
+		this.ReportShortArray("crawlTimes", this.crawlTimes.Length);
+		this.ReportShortArray("sitStartTimings", this.sitStartTimings.Length);
+		this.ReportShortArray("sitTimes", this.sitTimes.Length);
+		this.ReportShortArray("sitPoints", this.sitPoints.Length);
+		this.ReportShortArray("middlePoints", this.middlePoints.Length);
+		this.ReportShortArray("exitPoints", this.exitPoints.Length);
+	}
+
+	/// <summary>
+	/// Logs an error if a per-entry array has fewer elements than there are entry points.
+	/// </summary>
+	private void ReportShortArray(string arrayName, int length)
+	{
+		if( length >= this.entryPoints.Length ){ return; }
+
+		Debug.LogError(string.Format(
+			"{0}: {1} has {2} element(s) for {3} entry point(s); entries from index {2} on cannot be used.",
+			this.name, arrayName, length, this.entryPoints.Length), this);
+	}
+
+	/// <summary>
+	/// Number of entries, counted from index 0, that have an element in every per-entry array.
+	/// </summary>
+	private int GetConfiguredEntryCount()
+	{
+		int count = this.entryPoints.Length;
+		count = Mathf.Min(count, this.crawlTimes.Length);
+		count = Mathf.Min(count, this.sitStartTimings.Length);
+		count = Mathf.Min(count, this.sitTimes.Length);
+		count = Mathf.Min(count, this.sitPoints.Length);
+		count = Mathf.Min(count, this.middlePoints.Length);
+		count = Mathf.Min(count, this.exitPoints.Length);
+		return count;
 	}
 
 	public void Finish(int useFlag)
 	{
+		// Counting down for a slot nobody holds would put m_EnteringCount out of step with used.
+		if( (used & useFlag) == 0 )
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: Finish ignored, flag {1} is not in use (used = {2}).",
+				this.name, useFlag, used), this);
+			return;
+		}
+
 		used &= ~useFlag;
 		m_EnteringCount--;
 
@@ -138,9 +184,10 @@
 		// 距離が近いかどうか調べる
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
 		// Entries are tried in index order, and the first free one within ENTRY_DISTANCE_LIMIT_SQR
-		// wins. crawlTimes, sitStartTimings, sitTimes, sitPoints, middlePoints and exitPoints must
-		// each have an element for every entry index.
-		for( int i=0; i<this.entryPoints.Length; i++ )
+		// wins. Entries lacking an element in any of the per-entry arrays are left out; Awake has
+		// reported them.
+		int entryCount = this.GetConfiguredEntryCount();
+		for( int i=0; i<entryCount; i++ )
 		{
 			Vector3 ep = RevisionTurn( this.entryPoints[i] );
 			int curBit = 1 << i;
@@ -155,11 +202,8 @@
 				continue;
 			}
 			
-			// ヒットしたら使っているよというビットを立てる
-			this.used |= curBit;
 			// 近いよ！
 			RoutineParam param = new RoutineParam();
-			this.m_EnteringCount++;
 			param.crawlTime = this.crawlTimes[i];
 			param.actionStartTiming = this.sitStartTimings[i];
 			param.actionTime	= this.sitTimes[i];
@@ -172,6 +216,11 @@
 			param.useFlag		= curBit;
 			param.minSitTime	= this.minSitTime;
 			param.maxSitTime	= this.maxSitTime;
+
+			// ヒットしたら使っているよというビットを立てる
+			// Claimed only once param is complete, so a failure above leaves no slot taken.
+			this.used |= curBit;
+			this.m_EnteringCount++;
 			return CreateParam (this.changeState, param);
 		}
 		return null;
